Removing several items at once does not work: RemoveMultipleItems only reports a "not implemented yet" error and leaves the collection untouched. It should take the given items out and have listeners refresh once for the whole batch, so that bulk deletes become usable.

RemoveMultipleItems has a finished signature but no behaviour. Its body throws a NotImplementedException, the surrounding catch hands that to ExceptionHandler, and the method returns normally. A caller therefore gets its items back untouched. With a collection of A, B, C, B and a request for B and D, today the contents stay A, B, C, B and no collection change goes out.

I want the removal to be silent while it runs and to end in one Reset. Calling Remove in a plain loop would send a collection change per item, which is what a bulk method should avoid. A Remove event carrying a whole list is the other candidate, but bound views are often unable to handle multi-item events, and the items need not be adjacent, so no single index would describe them. For the example, the contents become A, C, B: the first B goes, D is skipped, and one Reset follows. Asking for D alone changes nothing, so no Reset is due.

Two cases need care. The argument may be the collection itself, and enumerating it while removing from it would fail, so I walk a copy. The silencing flag is also the one DeactivateNotify sets, and clearing it blindly would switch notifications back on behind the caller's back. I remember its value and put it back in a finally block, which also covers a removal that throws midway. In that failure the exception still goes to ExceptionHandler and no Reset is sent. The comment on DeactivateNotify speaks of calls that turn notifications back on, so it should say that this method does not.

Tests should pin down the A, B, C, B example with exactly one Reset, silence when nothing matches, and passing the collection to itself, which empties it. A call between DeactivateNotify and ActivateNotify should remove the items, raise no collection change, and leave notifications off. A null argument still ends in the handler, now as an ArgumentNullException.

@@ -165,9 +165,28 @@
             }            
         }
 
+        /// <summary>
+        /// Removes the first occurrence of each listed item and skips items not in the collection.
+        /// Raises a single Reset, or nothing when no item was removed.
+        /// </summary>
         public void RemoveMultipleItems(IList<T> itemsToRemove) {
             try {
-                throw new NotImplementedException("RemoveMultipleItems not implemented yet");
+                if (itemsToRemove == null) { throw new ArgumentNullException("itemsToRemove"); }
+
+                bool wasSuppressed = _suppressNotification;
+                bool anyRemoved = false;
+                _suppressNotification = true;
+                try {
+                    // Walks a copy, so that the collection itself can be passed in.
+                    foreach (T item in new List<T>(itemsToRemove)) {
+                        anyRemoved |= this.Remove(item);
+                    }
+                }
+                finally {
+                    _suppressNotification = wasSuppressed;
+                }
+
+                if (anyRemoved) { RaiseReset(); }
             }
             catch (Exception ex) {
                 ExceptionHandler.HandleException(ex, "RemoveMultipleItems");
@@ -223,7 +242,7 @@
 
         /// <summary>
         /// Uses the same flag as the range methods, so any range call made meanwhile turns
-        /// notifications back on.
+        /// notifications back on. RemoveMultipleItems instead leaves the flag as it found it.
         /// </summary>
         public void DeactivateNotify() {
             _suppressNotification = true;
